Refreshing a product tile that is already marked as bought brings its price back. After the tile is set as bought, any later refresh of its logo, name and price shows the coin or diamond price again next to the bought overlay, and it stays until the bought state is set once more. A bought tile should never show a coin or diamond price, whichever of the two calls comes last. Once the tile is set back to not bought, the price from the latest refresh should appear. Tiles that are not bought, and other price types, should behave as they do today.

The tile has two calls that both decide whether a price text is visible, and only one of them knows about the bought state. SetIsBought hides or restores the text that matches the saved price type. RefreshUI hides the text of the other currency and then activates the matching one with a plain SetActive(true), without looking at IsBought. Whichever call runs last wins, so the result is right only when SetIsBought follows RefreshUI. The header comment even states that order as a requirement.

That requirement is easy to break, because refreshing a tile that is already on screen is a natural thing to do, for example when a price or a logo changes. Take a tile refreshed with SDCoin and 500 and then set as bought: the coin text is inactive and boughtObj is active. If RefreshUI now runs with SDCoin and 700, the present lines make the coin text active again with "700", while boughtObj stays active because RefreshUI never touches it. The tile says both "bought" and "costs 700". With the new lines the coin text still receives "700" but stays inactive.

A change of currency shows the same fault. Starting from that bought coin tile, RefreshUI with Diamond and 20 hides the coin text and activates the diamond text today. Afterwards both will be inactive, with "20" already written into the diamond text. When SetIsBought(false) follows, the saved price type is Diamond, so the diamond text appears with "20", which is the price from the latest refresh. This is why I keep writing the text even while it is hidden; skipping it for bought tiles would bring back a stale number later.

The rule I want is single: the text of the current price type is visible exactly when the tile is not bought. I put it in one private method, UpdatePriceVisibility, which switches on the saved price type and passes !this.IsBought to SetActive. RefreshUI calls it after its own switch, and SetIsBought calls it straight after storing IsBought, so it always reads the new value. The two switches in SetIsBought, which differ only in true and false, then have no reason to exist, and its branches deal only with boughtObj.

I considered two smaller routes. Writing !this.IsBought directly into the two activating lines of RefreshUI would cure the symptom, but the visibility rule would then live in three switches that must be kept in agreement, and such a split is what caused this problem. Ending RefreshUI with SetIsBought(this.IsBought) would be shorter still, but it would also set boughtObj on a tile whose bought state nobody has set yet. A refresh does not touch that object today, and I would rather not start.

Hiding the other currency's text stays in RefreshUI and does not move into the new method. If the method switched both texts, SetIsBought called before any refresh would begin to change a text it leaves alone now. A price type other than SDCoin or Diamond matches no case in either switch, so both texts stay as they were, as the comment in RefreshUI already says.

One consequence deserves a thought. If some caller reuses a bought tile for a different, unbought product and calls only RefreshUI, the price will now stay hidden until SetIsBought(false). Such a tile already keeps its bought overlay today, so it is wrong in any case, and such callers probably set the bought state each time. That still has to be checked where the lists are filled. The header comment has to change as well, since the fixed order it demands is no longer needed.

A test should pin down both orders for both currencies: refresh then bought, and bought then refresh, each ending with the two price texts inactive. It should also cover a currency change on a bought tile followed by SetIsBought(false), expecting only the new currency's text to be active with the latest number. Finally, a plain refresh of a tile that is not bought should still show exactly one price.

@@ -1,8 +1,8 @@
 /*
  * One product tile in a store list. It shows a logo, a name and either a coin or a diamond price,
  * plus overlays for the locked and bought states. Its Toggle can join a ToggleGroup so that only
- * one tile is selected at a time. RefreshUI must run before SetIsBought, because it stores the
- * price type that decides which price text SetIsBought hides or restores. IsLock, IsBought and
+ * one tile is selected at a time. RefreshUI and SetIsBought may run in either order: a bought tile
+ * keeps its coin or diamond price hidden until SetIsBought(false) is called. IsLock, IsBought and
  * IsEmpty have private setters and change only through their Set methods.
  */
 using UnityEngine;
@@ -70,21 +70,20 @@
             this.logoImg.sprite = logoSp;
             this.nameText.text = name;
 
-            // Only the text for the given price type is shown. A price type other than SDCoin or
-            // Diamond leaves both texts as they were.
+            // Only the text for the given price type can be shown, and only while the tile is not
+            // bought. A price type other than SDCoin or Diamond leaves both texts as they were.
             switch (priceType)
             {
                 case ProductProfile.PriceType.SDCoin:
                     this.diamondPriceText.gameObject.SetActive(false);
-                    this.coinPriceText.gameObject.SetActive(true);
                     this.coinPriceText.text = price.ToString();
                     break;
                 case ProductProfile.PriceType.Diamond:
                     this.coinPriceText.gameObject.SetActive(false);
-                    this.diamondPriceText.gameObject.SetActive(true);
                     this.diamondPriceText.text = price.ToString();
                     break;
             }
+            this.UpdatePriceVisibility();
 
         }
         /// <summary>
@@ -120,34 +119,31 @@
         public void SetIsBought(bool isBought)
         {
             this.IsBought = isBought;
+            this.UpdatePriceVisibility();
 
             if (isBought)
             {
                 this.boughtObj.SetActive(true);
-                // Uses the price type saved by the last RefreshUI call; before any call it is the
-                // enum's default value.
-                switch (priceType)
-                {
-                    case ProductProfile.PriceType.SDCoin:
-                        this.coinPriceText.gameObject.SetActive(false);
-                        break;
-                    case ProductProfile.PriceType.Diamond:
-                        this.diamondPriceText.gameObject.SetActive(false);
-                        break;
-                }
             }
             else
             {
                 this.boughtObj.SetActive(false);
-                switch (priceType)
-                {
-                    case ProductProfile.PriceType.SDCoin:
-                        this.coinPriceText.gameObject.SetActive(true);
-                        break;
-                    case ProductProfile.PriceType.Diamond:
-                        this.diamondPriceText.gameObject.SetActive(true);
-                        break;
-                }
+            }
+        }
+        /// <summary>
+        /// Shows the text for the price type saved by the last RefreshUI call, or hides it while the
+        /// tile is bought. Before any RefreshUI call the price type is the enum's default value.
+        /// </summary>
+        private void UpdatePriceVisibility()
+        {
+            switch (this.priceType)
+            {
+                case ProductProfile.PriceType.SDCoin:
+                    this.coinPriceText.gameObject.SetActive(!this.IsBought);
+                    break;
+                case ProductProfile.PriceType.Diamond:
+                    this.diamondPriceText.gameObject.SetActive(!this.IsBought);
+                    break;
             }
         }
         public void SwitchToggle(bool isOn)
